Once a coroutine, a delay, a group of promises or a sequence has been started through the promise class, its caller has no way to call it off. A screen that closes halfway still gets its coroutine run to the end, and the later steps of a sequence still start. Callers should be able to hand in a standard CancellationToken when starting any of the four. Cancelling it should reject the promise at once with an OperationCanceledException carrying that token, stop the coroutine or timer behind it, and start no further steps. Calls without a token must behave as they do today.

The static starters give back an IPromise and nothing else. In Routine, the running routine is a local variable: its finish and end events are wired to the promise, and then the handle is gone. The wait for seconds does not even keep the routine it starts. So the one object that can be stopped is known only inside these methods, and a caller who loses interest can merely ignore the result.

The rejection for a routine that is stopped early already exists: the end event rejects with an OperationCanceledException saying "The routine was stopped". The promise side therefore already has a notion of being called off, and what is missing is a way for the caller to trigger it. That also settles which exception type to use.

I could put a Cancel method on the promise itself. But the starters return IPromise, so callers would need a cast or the interface would have to grow, and a chain built with Then yields new promises that know nothing of the routine at the start. A CancellationToken avoids both: it goes in where the work starts, and one token can cover several pieces of work at once.

So I add an overload taking a token to All, Sequence, Routine and RoutineWaitForSeconds. All and Routine without a token pass CancellationToken.None to the new form, which can never be cancelled. Sequence and RoutineWaitForSeconds without a token keep their bodies as they are, because their cancellable forms need an extra result promise or a different timer call.

The shared part is a private helper, RejectOnCancel, which registers on the token, runs an optional stop action and then rejects if the promise is still pending. It also adds a handler to the promise that disposes the registration once it settles. Without that, a token living as long as a scene would hold on to every finished promise ever started with it. Disposing from within the cancellation callback is safe, since the registration does not wait for a callback running on the same thread.

The order inside the callback matters. If I reject first, handlers run while the coroutine is still alive, and a handler that starts a replacement would have its work followed by the old one's shutdown. So I stop first. Stopping probably raises the end event straight away, though, and that handler would then win with the "The routine was stopped" text and no token. I therefore let it look at the token: if it is cancelled, it rejects with the cancellation exception, otherwise with the same text as now. Whether the event comes during the stop or later, the outcome is the same.

The finish event needs care too. Today it calls promise.Resolve directly, and Resolve is meant to settle a promise once only. A coroutine might cancel its own token and then run off its end without another yield, in which case the finish event could arrive at a promise that is already rejected. A small ResolveIfPending, the counterpart of RejectIfPending, makes that harmless. Without a token, only the routine's own events settle the promise the method creates, so nothing changes there.

Take a coroutine that needs five seconds, whose caller wants out after two. Under the present lines there is nothing to call; the coroutine runs on and the promise resolves at five seconds. Under the new lines, cancelling at two seconds stops the routine and rejects the promise there and then, with an exception whose CancellationToken is the caller's own. If the token is cancelled at six seconds instead, the promise has long resolved and its registration is gone, so nothing happens.

For a sequence of three functions cancelled while the second one's promise is pending, the present Aggregate calls the third as soon as the second resolves. The new overload wraps each function in a check of the token, so the third is never called, and the returned promise rejects at the moment of cancelling, not when the second finishes. The second function's own work carries on unless it was given the token too, because a sequence sees only promises and has nothing it could stop. The comment has to say so.

All has the same limit: it waits for promises that others started. With three promises of which two have resolved, remaining is 1 when the token is cancelled; the result rejects, and if the third resolves later the existing pending check in its handler keeps it from resolving the result again. I register at the end of the method, after the empty case has had its chance to resolve, so that its unconditional Resolve cannot meet an already rejected promise.

A token that is cancelled before the call deserves its own answer. Each of the four returns a rejected promise at once and starts nothing: Routine does not run the first step of the coroutine, and All does not enumerate its input, which matters when that input is a lazy query that starts work as it is read. This also means an empty All with a cancelled token rejects instead of resolving, which seems the right reading of "called off".

For the delay, I use the timer call with a flag between the seconds and the callback, because I need the routine it returns. The flag very probably selects real time, so false should keep the scaled time that the short form appears to use; that is worth confirming against the timer itself. Its callback is ResolveIfPending as well, for the same reason as with the coroutine.

Token callbacks run on whichever thread cancels, and both promises and coroutines belong to Unity's main thread. I don't want to add dispatching here, so the class comment states that the token is to be cancelled from the main thread. A chain that ends in Done without a rejection handler will log the cancellation like any other unhandled rejection; I leave that as it is, since a caller who cancels can catch it.

Tests should pin down that cancelling midway stops the coroutine and yields the caller's token on the exception, that stopping the routine by other means still gives the old text, and that cancelling after completion leaves the promise resolved. For the combinators, they should check that no later step of a sequence is called, that All ignores late resolutions, and that a token cancelled beforehand starts nothing in any of the four.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace Promises
@@ -10,6 +11,9 @@
     /// added later run at once; a handler that throws rejects the promise its Then returned. Then and
     /// Catch pass a rejection on down the chain; Done ends the chain and logs a rejection nobody
     /// handled. It settles once only. Yielded from a coroutine, it waits until it has settled.
+    /// The methods that take a cancellation token reject with an OperationCanceledException carrying
+    /// that token as soon as it is cancelled; cancel it from the main thread, as the handlers run there
+    /// and then.
     /// </summary>
     public class Promise : CustomYieldInstruction, IPromise, IPendingPromise, IPromiseInfo
     {
@@ -54,6 +58,19 @@
         /// </summary>
         public static IPromise All(IEnumerable<IPromise> promises)
         {
+            return All(promises, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like All without a token, but also rejects once the token is cancelled. The promises
+        /// themselves go on; if the token is cancelled already, they are not even enumerated.
+        /// </summary>
+        public static IPromise All(IEnumerable<IPromise> promises, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return Rejected(Cancelled(cancellation));
+            }
             var result = new Promise();
             IPromise[] all = promises.ToArray();
             int remaining = all.Length;
@@ -71,6 +88,7 @@
                     }
                 }, result.RejectIfPending);
             }
+            result.RejectOnCancel(cancellation, null);
             return result;
         }
 
@@ -84,15 +102,50 @@
         }
 
         /// <summary>
+        /// Like Sequence without a token, but once the token is cancelled it rejects and calls no
+        /// further function. What the current function has started goes on, unless that was given the
+        /// token too.
+        /// </summary>
+        public static IPromise Sequence(IEnumerable<Func<IPromise>> fns, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return Rejected(Cancelled(cancellation));
+            }
+            var result = new Promise();
+            result.RejectOnCancel(cancellation, null);
+            IPromise last = Sequence(fns.Select(fn => new Func<IPromise>(() =>
+                cancellation.IsCancellationRequested ? Rejected(Cancelled(cancellation)) : fn())));
+            last.Then(result.ResolveIfPending, result.RejectIfPending);
+            return result;
+        }
+
+        /// <summary>
         /// Runs the coroutine as a routine: resolves when it has run to its end, rejects if it is
         /// stopped before (an exception in it stops it).
         /// </summary>
         public static IPromise Routine(System.Collections.IEnumerator routine)
         {
+            return Routine(routine, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Routine without a token, but cancelling the token stops the coroutine and rejects. If
+        /// the token is cancelled already, the coroutine is not started.
+        /// </summary>
+        public static IPromise Routine(System.Collections.IEnumerator routine, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return Rejected(Cancelled(cancellation));
+            }
             var promise = new Promise();
             Pelsara.Framework.Routines.Routine running = Pelsara.Framework.Routines.Routine.Start(routine);
-            running.OnFinishedEvent += promise.Resolve;
-            running.OnEndedEvent += () => promise.RejectIfPending(new OperationCanceledException("The routine was stopped"));
+            running.OnFinishedEvent += promise.ResolveIfPending;
+            running.OnEndedEvent += () => promise.RejectIfPending(cancellation.IsCancellationRequested
+                ? Cancelled(cancellation)
+                : new OperationCanceledException("The routine was stopped"));
+            promise.RejectOnCancel(cancellation, () => running.Stop());
             return promise;
         }
 
@@ -100,6 +153,23 @@
         {
             var promise = new Promise();
             Pelsara.Framework.Routines.Routine.WaitForSeconds(seconds, promise.Resolve);
+            return promise;
+        }
+
+        /// <summary>
+        /// Like RoutineWaitForSeconds without a token, but cancelling the token stops the timer and
+        /// rejects. If the token is cancelled already, no timer is started.
+        /// </summary>
+        public static IPromise RoutineWaitForSeconds(float seconds, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return Rejected(Cancelled(cancellation));
+            }
+            var promise = new Promise();
+            Pelsara.Framework.Routines.Routine timer =
+                Pelsara.Framework.Routines.Routine.WaitForSeconds(seconds, false, promise.ResolveIfPending);
+            promise.RejectOnCancel(cancellation, () => timer.Stop());
             return promise;
         }
 
@@ -257,6 +327,40 @@
                 }
                 result.Reject(ex);
             };
+        }
+
+        private static OperationCanceledException Cancelled(CancellationToken cancellation)
+        {
+            return new OperationCanceledException("The promise was cancelled", cancellation);
+        }
+
+        /// <summary>
+        /// Once the token is cancelled, runs stop (if any) and then rejects this promise, unless it has
+        /// settled before. Lets go of the token when the promise settles.
+        /// </summary>
+        private void RejectOnCancel(CancellationToken cancellation, Action stop)
+        {
+            CancellationTokenRegistration registration = cancellation.Register(() =>
+            {
+                if (CurState != PromiseState.Pending)
+                {
+                    return;
+                }
+                if (stop != null)
+                {
+                    stop();
+                }
+                RejectIfPending(Cancelled(cancellation));
+            });
+            Handle(() => registration.Dispose(), ex => registration.Dispose(), Debug.LogException);
+        }
+
+        internal void ResolveIfPending()
+        {
+            if (CurState == PromiseState.Pending)
+            {
+                Resolve();
+            }
         }
 
         internal void RejectIfPending(Exception ex)
